The two image loaders, java_image_ptn_set_file and java_image_ptn_set_file_png, each carry their own full copy of the code that records a pattern table into all_idx, all_ptn and efe_tex_center. The two copies have to agree exactly, or the same table draws differently depending on whether its image came in as a PNG. Please make the recording rules live in one place that both loaders use, including the checks that decide whether anything is recorded at all. Every table that loads today must end up with the same values in the same positions, and failures must behave as they do now.

Both loaders finish the same way. Once the texture for imgIdx exists, they walk ptnTbl and spread its shorts over shared arrays: the image index goes to all_idx, the rectangle goes to all_ptn, and, when cen_flg is set, two centre values go to efe_tex_center. The file loader has this walk in one brace style with explanatory comments, and the PNG loader has it in another style without them. Read closely, they are the same algorithm, down to the guard in front.

That is the weakness I want to remove. The layout is a contract with the drawing side: the header comment says draw_ptn_sub2 and draw_ptn_sub2f read the arrays back as four shorts per pattern. With two writers, a correction to the stride, the halving of the centres or the range check has to be made twice, and nothing complains if it is made once. The symptom would be a sprite that cuts correctly from one kind of image and wrongly from the other, which is awkward to trace back to a loader.

There is a second repetition inside each copy. The cen_flg branch and the plain branch are two versions of one loop. With centres an entry is six shorts, and the code tests i % 6 == 0 to write the index and i % 6 < 4 to pick the rectangle values. Without centres it tests i % 4 == 0 and always writes to all_ptn. The only real difference is the entry length, because a remainder modulo 4 is always below 4.

So I write one private method, ptn_tbl_record, that sets entry_len to 4 or 6 and runs a single loop over pos = i % entry_len. At pos 0 it stores the image index. Below 4 it stores a rectangle value, and otherwise it stores half of a centre value. In the plain case the centre branch can never be reached, so no separate path is needed to protect efe_tex_center.

An example with centres: imgIdx 3, ptnIdx 10, cut_cen_idx 20 and the twelve shorts 0, 0, 64, 32, 65, 33, 64, 0, 64, 32, 64, 32. The present loop puts 3 into all_idx[10] and all_idx[11], the values 0, 0, 64, 32, 64, 0, 64, 32 into all_ptn[40] to all_ptn[47], and 32, 16, 32, 16 into efe_tex_center[20] to [23]. The new loop visits pos 0 to 5 twice and makes the same writes in the same order. The odd centres 65 and 33 still truncate to 32 and 16, since the division stays an integer one.

An example without centres, with a deliberately untidy length: ptnIdx 5 and ten shorts. Today the index is written at i = 0, 4 and 8, so all_idx[5] to all_idx[7] are filled, and all ten values land in all_ptn[20] to all_ptn[29], leaving the third pattern half described. The new loop does the same. I considered looping over whole patterns with an inner loop over the rectangle, which reads nicely, but it would have to decide what to do with such a tail. Walking the shorts one at a time avoids that question and keeps the result identical.

The guard moves into the shared method as well. Today recording happens only if all_img[imgIdx] is not -1, ptnTbl is not null, ptnIdx is not -1 and ptnIdx is below 0x694. I turn that into an early return with each condition reversed, in the same order. A ptnIdx of 0x693 still passes and 0x694 still does not. If the guard stayed in the callers, half of the rule would still be kept twice, and a loader could apply one half without the other.

The guard looks only at the starting index. A table of two patterns at 0x693 passes and goes on to write index 0x694 too. It is tempting to check the whole extent now that there is a single place to do it, but whether that write is out of range depends on how large the arrays are, which still has to be checked where they are allocated. Rejecting such a table could make a sprite vanish that draws today, so I keep the check as it is and carry the comment about it along.

Failure behaviour matters here because both loaders wrap this work in a try with an empty catch. If an array access throws halfway, the entries already written stay and the loader returns quietly. I call the new method from inside those same try blocks, so an exception from it reaches the same catch. Because the order of writes inside the loop is unchanged, the partially filled state after such a failure is unchanged as well.

The centre index needs some care. Each loader reads shared_data.cut_cen_idx into a local before its try block, so before the texture work begins, and advances only the local. I keep that read where it is and pass the value as an argument. Reading the shared field inside the new method would be shorter, but it would move the read to after the texture is made, and I would then need to be sure nothing in that step touches the field. Passing by value also means the shared field is still not advanced, as now.

Another route would be to have one loader call the other, or to fold both into a single loader with a mode argument. I do not want that. They obtain their textures differently, one through makeTexture from a byte buffer and the other through makeTexture_png from a file name followed by setting img_load_type. Those differences are legitimate; only the recording is common. Sharing just that part leaves both signatures alone, so whatever calls the loaders keeps compiling.

In the file loader, i is still declared because it is probably needed for work ahead of the texture step, while ptn_len, cnt1 and cnt2 go since only the recording uses them. In the PNG loader all four go. The explanation of the layout moves to the summary of the new method, and the header comment names that method, so someone starting from the arrays can find their writer.

The drawing methods stay out of this. They are consumers of the layout, not a third copy of the writer, and giving them a shared reader would be a separate decision with its own questions about zoom and offsets. Having a single writer is useful without it, because the layout is now stated once, next to the code that produces it.

A test should pin the two examples above through both loaders and compare the contents of all_idx, all_ptn and efe_tex_center, ideally captured before the change and again after it. It should add the cases where nothing may be written: a texture slot of -1, a null table, and ptnIdx values of -1 and 0x694. A final case should check that shared_data.cut_cen_idx holds the same value after loading a table with centres as it did before.

@@ -3,9 +3,9 @@
  * text-code conversion and ad selection. Most drawing methods scale caller coordinates by two when
  * draw_pos_bai_flg (and draw_cut_bai_flg for source rectangles) is set, add the shared sys_2d
  * offsets, and then hand off to the lower-level draw calls. The pattern loaders fill app.all_idx
- * and app.all_ptn, and draw_ptn_sub2 and draw_ptn_sub2f later read them back as four shorts per
- * pattern. Texture slots are shared through shared_data.all_img, sys_tex_font and tex_tbl, so a
- * load, its draw and its free must agree on the same index.
+ * and app.all_ptn through ptn_tbl_record, and draw_ptn_sub2 and draw_ptn_sub2f later read them
+ * back as four shorts per pattern. Texture slots are shared through shared_data.all_img,
+ * sys_tex_font and tex_tbl, so a load, its draw and its free must agree on the same index.
  */
 using UnityEngine;
 using System;
@@ -150,7 +150,7 @@
 	private void java_image_ptn_set_file(GameLib app, string file, int imgIdx, short[] ptnTbl, int ptnIdx, int pal, int cen_flg)
 	{
 		
-		int i, ptn_len, cnt1, cnt2;
+		int i;
 		int len;
 		int cut_cen_idx = shared_data.cut_cen_idx;
 		
@@ -180,48 +180,7 @@
                 }
 
                 shared_data.all_img[imgIdx] = makeTexture(imgIdx, buf, 1);
-                // Only the starting ptnIdx is compared with 0x694; the table length decides how
-                // far the writes run past it.
-                if (shared_data.all_img[imgIdx] != -1 && ptnTbl != null && ptnIdx != -1 && ptnIdx < 0x694)
-                {
-                    // Pattern n of the table lands at all_idx[ptnIdx+n] and all_ptn[(ptnIdx+n)*4
-                    // .. +3], which is the layout draw_ptn_sub2 reads with ptn<<2.
-                    cnt1 = ptnIdx;
-                    cnt2 = ptnIdx * 4;
-                    ptn_len = ptnTbl.Length;
-                    for (i = 0; i < ptn_len; i++)
-                    {
-                        // With cen_flg set, each entry is six shorts: four rectangle values, then
-                        // two centre values that are halved into efe_tex_center. For example,
-                        // ptnIdx 10 with twelve shorts fills all_idx[10..11] and all_ptn[40..47],
-                        // plus four centre slots. Without cen_flg, each entry is four shorts.
-                        if (cen_flg != 0)
-                        {
-                            if (i % 6 == 0)
-                            {
-                                app.all_idx[cnt1++] = (sbyte)imgIdx;
-                            }
-                            if (i % 6 < 4)
-                            {
-                                app.all_ptn[cnt2++] = ptnTbl[i];
-                            }
-                            else
-                            {
-                                // cut_cen_idx is a local copy, so shared_data.cut_cen_idx itself
-                                // is not advanced by this loop.
-                                shared_data.efe_tex_center[cut_cen_idx++] = (short)(ptnTbl[i] / 2);
-                            }
-                        }
-                        else
-                        {
-                            if (i % 4 == 0)
-                            {
-                                app.all_idx[cnt1++] = (sbyte)imgIdx;
-                            }
-                            app.all_ptn[cnt2++] = ptnTbl[i];
-                        }
-                    }
-                }
+                ptn_tbl_record(app, imgIdx, ptnTbl, ptnIdx, cen_flg, cut_cen_idx);
             }
 		}catch(Exception e){
             
@@ -237,7 +196,6 @@
 	private void java_image_ptn_set_file_png(GameLib app, string file, int imgIdx, short[] ptnTbl, int ptnIdx, int pal, int cen_flg)
 	{
 		
-		int i, ptn_len, cnt1, cnt2;
 		int cut_cen_idx = shared_data.cut_cen_idx;
 
 		try {
@@ -246,34 +204,52 @@
 			
 			shared_data.all_img[imgIdx] = makeTexture_png(imgIdx, file, 1);
             img_load_type[imgIdx] = (sbyte)1;
-			if (shared_data.all_img[imgIdx] != -1 && ptnTbl != null && ptnIdx != -1 && ptnIdx < 0x694) {
-				cnt1 = ptnIdx;
-				cnt2 = ptnIdx * 4;
-				ptn_len = ptnTbl.Length;
-				for (i=0; i<ptn_len; i++) {
-					if (cen_flg != 0) {
-						if (i % 6 == 0) {
-							app.all_idx[cnt1++] = (sbyte)imgIdx;
-						}
-						if (i % 6 < 4) {
-							app.all_ptn[cnt2++] = ptnTbl[i];
-						} else {
-							shared_data.efe_tex_center[cut_cen_idx++] =(short)(ptnTbl[i]/2);
-						}
-					} else {
-						if (i % 4 == 0) {
-							app.all_idx[cnt1++] = (sbyte)imgIdx;
-						}
-						app.all_ptn[cnt2++] = ptnTbl[i];
-					}
-				}
-			}
+			ptn_tbl_record(app, imgIdx, ptnTbl, ptnIdx, cen_flg, cut_cen_idx);
 		}catch(Exception e){
 			
 		}
 		
 	}
 
+	
+	/// <summary>
+	/// Records a pattern table for the image in slot imgIdx. Pattern n of the table lands at
+	/// all_idx[ptnIdx+n] and all_ptn[(ptnIdx+n)*4 .. +3], which is the layout draw_ptn_sub2 reads
+	/// with ptn<<2. Without cen_flg, each entry is four shorts. With cen_flg set, each entry is six
+	/// shorts: four rectangle values, then two centre values that are halved into efe_tex_center
+	/// from cut_cen_idx onward. For example, ptnIdx 10 with twelve shorts and cen_flg set fills
+	/// all_idx[10..11] and all_ptn[40..47], plus four centre slots.
+	/// </summary>
+	private void ptn_tbl_record(GameLib app, int imgIdx, short[] ptnTbl, int ptnIdx, int cen_flg, int cut_cen_idx)
+	{
+		
+		int i, pos;
+		int entry_len = 4;
+		int cnt1 = ptnIdx;
+		int cnt2 = ptnIdx * 4;
+		
+		// Only the starting ptnIdx is compared with 0x694; the table length decides how far the
+		// writes run past it.
+		if (shared_data.all_img[imgIdx] == -1 || ptnTbl == null || ptnIdx == -1 || ptnIdx >= 0x694) {
+			return;
+		}
+		if (cen_flg != 0) {
+			entry_len = 6;
+		}
+		for (i=0; i<ptnTbl.Length; i++) {
+			pos = i % entry_len;
+			if (pos == 0) {
+				app.all_idx[cnt1++] = (sbyte)imgIdx;
+			}
+			if (pos < 4) {
+				app.all_ptn[cnt2++] = ptnTbl[i];
+			} else {
+				// cut_cen_idx is passed by value, so shared_data.cut_cen_idx itself is not
+				// advanced by this loop.
+				shared_data.efe_tex_center[cut_cen_idx++] = (short)(ptnTbl[i] / 2);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Maps a file name to its bundle path under sdcard_path or mem_path (storage_mode 1 selects
